The pairing, shortcut and avatar tests each pin down only a few hand-picked inputs. The short-code test uses one fixed secret and never looks at a freshly created code. Nothing checks that the Crockford alphabet really skips its ambiguous letters, or that verification digits are stable for the same key. The store test never saves a second, different state over the first. Shortcut and avatar checks leave out the range edges. I want these cases covered so that a later change to the encoder, the store or the validators fails here instead of on a phone mid-pairing.

All the tests except the verification test build their expectations from fixed inputs. `TheShortCodeIsTheSecretsFirstFortyFiveBitsInCrockfordBase32` uses a secret whose only set bit gives group values 1 and 0, plus an all-0xFF prefix that gives 31. Those values map to the same characters in any base-32 alphabet that starts with the digits and ends with Z. The test proves the bit slicing, but not that the alphabet is Crockford's, which leaves out I, L, O and U. An encoder using any alphabet that starts with 0 and 1 and ends with Z, whatever letters it skips in between, would still produce "100000000" and "ZZZZZZZZZ" for these inputs and would still pass.

The smallest input that tells the alphabets apart is a first group of 18. In Crockford's table the digits take 0 to 9, A to H take 10 to 17, and I is skipped, so 18 is J. A naive 0-9-then-letters table would give I. The five bits 10010 sit at the top of byte 0x90. So `PairingCode.ToShortCode([0x90, 0, 0, 0, 0, 0, 0, 0])` must give "J00000000". It has the same eight-byte shape the existing assertion already passes in.

The second gap is that `PairingCode.Create()` only appears in the verification test, and there it only feeds a short code into the digest. A fresh code's shape is never checked. I want a new test that creates two codes and checks the following. The short code is nine characters from the Crockford set, using the class 0-9, A-H, J, K, M, N, P-T, V-Z. `DisplayShortCode` is the short code split three, three, three with single spaces, the same pattern that "100 000 000" shows for the fixed secret. `SecretHash` is 64 lowercase hex characters, matching the lowercase SHA-256 hex the first test compares against. `QrPayload` is the fixed prefix followed by 22 URL-safe Base64 characters, which is how the first test's comment describes the 16-byte secret.

I also check that the two fresh codes differ in short code and in hash. Two random 16-byte secrets agree on their first 45 bits with probability one in 2^45. That is far too small to make the test flaky, and a broken random source that returned a constant would be caught.

I am deliberately not comparing the fresh code against a recomputation of its own encoding. The first test already does that for a known secret. Repeating it with random bytes would only duplicate the implementation inside the test, while the shape checks catch a different class of mistakes.

In `VerificationDigitsBindThePhonesKeyToTheShortCode`, the expected value is rebuilt from the digest formula and compared once. I add two small assertions. Calling `VerificationCode(key)` twice returns the same string, and the result always matches six ASCII digits. With a random key the first three digest bytes give a value up to 16,777,215. Modulo 1,000,000 that is often below 100,000, and the "D6" format in the expectation covers the padding. Still, a direct regex on the method's own output states the contract plainly, without relying on the reader to trust the reconstruction.

The LocalStore round trip saves the same state twice and then loads it. That shows two saves leave a single state.json, but not that a later save of different content actually replaces the earlier content. An implementation that skipped writing when a file already existed would pass today. After the existing assertions, I save a new `CompanionState` that keeps the shortcut but has empty `Rules` and `History`. Loading it back must give empty collections, and the folder must still hold exactly state.json. I set all three properties the existing initializer sets, so the object is built the same way the test already builds one.

The shortcut test covers Alt alone, Shift alone, F11, F12, space and an unknown modifier bit. I add the opposite edges. Super alone is accepted, as the test's name promises. F1 at 0x70 is accepted and labelled "Ctrl + F1", following the "F11" label for 0x7A. The digit '0' and the letter 'Z' are accepted at the ends of their ranges. Refused are a modifier mask of 0 and the characters just outside the digit and letter ranges: '/' (0x2F), ':' (0x3A), '@' (0x40) and '[' (0x5B). Also refused is 0x6F, the key code just below F1. Today new CheckpointShortcutGesture(ctrl, ':') is never exercised, so an off-by-one such as accepting up to ':' would go unnoticed. With the new lines it must report IsValid false.

For avatars, the test comment says only the default port passes, but every accepted case omits the port. I add "https://images.example:443/a.png", which names the default port explicitly. It must still pass and keep ":443" in `OriginalString`, since the test already insists the original text is preserved. I also add three refusals: an ftp address, a file address, and a host written without any scheme. The last is relative in the same way "/a.png" is.

These are all additional assertions. None of the existing checks is loosened or removed, and no production type changes. I update the comments inside the shortcut and avatar tests so they describe the new cases accurately. The existing test names still describe their contents, so I keep them.

@@ -30,6 +30,25 @@
     }
 
     [Fact]
+    public void FreshCodesKeepTheirShapeAndSkipAmbiguousLetters()
+    {
+        // 0x90 starts with 10010, which is 18. Crockford's alphabet skips I after H, so 18 is J.
+        Assert.Equal("J00000000", PairingCode.ToShortCode([0x90, 0, 0, 0, 0, 0, 0, 0]));
+        var first = PairingCode.Create();
+        var second = PairingCode.Create();
+
+        // Nine Crockford characters shown in three groups of three, a 64-character lowercase hex
+        // hash, and a payload carrying the 22-character unpadded URL-safe Base64 secret.
+        Assert.Matches("^[0-9A-HJKMNP-TV-Z]{9}$", first.ShortCode);
+        Assert.Equal($"{first.ShortCode[..3]} {first.ShortCode[3..6]} {first.ShortCode[6..]}", first.DisplayShortCode);
+        Assert.Matches("^[0-9a-f]{64}$", first.SecretHash);
+        Assert.Matches("^lanlevex://pc/pair\\?v=2&s=[A-Za-z0-9_-]{22}$", first.QrPayload);
+        // Two fresh secrets share their first 45 bits only by a one in 2^45 chance.
+        Assert.NotEqual(first.ShortCode, second.ShortCode);
+        Assert.NotEqual(first.SecretHash, second.SecretHash);
+    }
+
+    [Fact]
     public void VerificationDigitsBindThePhonesKeyToTheShortCode()
     {
         var code = PairingCode.Create();
@@ -39,6 +58,9 @@
         var digest = SHA256.HashData([.. Convert.FromBase64String(key), .. Encoding.ASCII.GetBytes(code.ShortCode)]);
 
         Assert.Equal((((digest[0] << 16) | (digest[1] << 8) | digest[2]) % 1_000_000).ToString("D6"), code.VerificationCode(key));
+        // The same key always gives the same six ASCII digits.
+        Assert.Equal(code.VerificationCode(key), code.VerificationCode(key));
+        Assert.Matches("^[0-9]{6}$", code.VerificationCode(key));
     }
 
     [Fact]
@@ -67,6 +89,13 @@
             Assert.Equal(state.History, loaded.History);
             Assert.Equal(["state.json"], Directory.GetFiles(Path.Combine(folder, "Companion")).Select(Path.GetFileName));
             Assert.Contains("\"checkpointShortcut\"", File.ReadAllText(Path.Combine(folder, "Companion", "state.json")));
+
+            // A later save with different content replaces the earlier state in the same file.
+            store.Save(new CompanionState { CheckpointShortcut = state.CheckpointShortcut, Rules = [], History = [] });
+            var replaced = store.Load();
+            Assert.Empty(replaced.Rules);
+            Assert.Empty(replaced.History);
+            Assert.Equal(["state.json"], Directory.GetFiles(Path.Combine(folder, "Companion")).Select(Path.GetFileName));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -85,6 +114,21 @@
         Assert.False(new CheckpointShortcutGesture(ctrl, 0x7B).IsValid);
         Assert.False(new CheckpointShortcutGesture(ctrl, 0x20).IsValid);
         Assert.False(new CheckpointShortcutGesture(ctrl | 0x4000, 'K').IsValid);
+        // Super alone is enough too, F1 (0x70) is the lowest function key taken, and '0' and 'Z'
+        // close the digit and letter ranges.
+        Assert.True(new CheckpointShortcutGesture(CheckpointShortcutGesture.Super, 'K').IsValid);
+        Assert.True(new CheckpointShortcutGesture(ctrl, 0x70).IsValid);
+        Assert.Equal("Ctrl + F1", new CheckpointShortcutGesture(ctrl, 0x70).Label);
+        Assert.True(new CheckpointShortcutGesture(ctrl, '0').IsValid);
+        Assert.True(new CheckpointShortcutGesture(ctrl, 'Z').IsValid);
+        // No modifier at all is refused, and so are the neighbours of the digit and letter ranges
+        // and the key code just below F1.
+        Assert.False(new CheckpointShortcutGesture(0, 'K').IsValid);
+        Assert.False(new CheckpointShortcutGesture(ctrl, '/').IsValid);
+        Assert.False(new CheckpointShortcutGesture(ctrl, ':').IsValid);
+        Assert.False(new CheckpointShortcutGesture(ctrl, '@').IsValid);
+        Assert.False(new CheckpointShortcutGesture(ctrl, '[').IsValid);
+        Assert.False(new CheckpointShortcutGesture(ctrl, 0x6F).IsValid);
     }
 
     [Fact]
@@ -98,5 +142,12 @@
         Assert.False(AvatarSource.TryGetUri("https://images.example:8443/a.png", out _));
         Assert.False(AvatarSource.TryGetUri("https://user@images.example/a.png", out _));
         Assert.False(AvatarSource.TryGetUri("/a.png", out _));
+        // Writing the default port out still passes and is kept as written. Other schemes and a
+        // host written without any scheme do not pass.
+        Assert.True(AvatarSource.TryGetUri("https://images.example:443/a.png", out var explicitPort));
+        Assert.Equal("https://images.example:443/a.png", explicitPort!.OriginalString);
+        Assert.False(AvatarSource.TryGetUri("ftp://images.example/a.png", out _));
+        Assert.False(AvatarSource.TryGetUri("file:///C:/a.png", out _));
+        Assert.False(AvatarSource.TryGetUri("images.example/a.png", out _));
     }
 }
